The rebate HUD and popup work out the countdown and the progress ratio themselves from raw values. The results turn negative after the event ends and exceed 1 past the target. The rebate state should offer both ready to display and kept in range.

The payload exposes raw state such as `EndTime` and `RechargedAmount`, so every view has to derive what it displays. The HUD and the popup each subtract `NetServerTime.inst.ServerTimestamp` from `EndTime`, and the popup divides `RechargedAmount` by the target for its progress bar. An `endTime` of 0 is how `Decode` marks missing data or a reached target, so a view that does the plain subtraction gets a large negative number exactly when the event finishes. The ratio has no upper bound either, and a target of -1, which stands for no target, turns it negative.

I want both derived values to live beside the state whose special values they have to respect. Changing what `EndTime` returns is the wrong place, because its 0 carries meaning and `CanShowIapRebateHUD` depends on it. Two read-only properties leave every existing member alone, and the views can move to them separately. `RemainingTime` limits the subtraction to a minimum of 0, and `RechargeProgress` limits the ratio to the range from 0 to 1.

With `endTime` 0 and a server timestamp of 1700000000, the subtraction gives -1700000000 today, while `RemainingTime` gives 0. With 600 recharged against a target of 500, the ratio is 1.2 today and `RechargeProgress` gives 1. With 600 recharged and target -1, the ratio is -600 and the new property gives 0. An ordinary case such as 250 of 500 stays at 0.5.

A target that is not positive cannot serve as a divisor, so there I return `CanCollectTotalCount`, which is already 0 for target -1. This keeps the bar consistent with the collect badge, and it probably means a full bar for a target of 0. Tests should pin down a timestamp before, at and after `endTime`, and progress below, at and above the target as well as for target -1. The countdown keeps the unit of `ServerTimestamp`, so existing time formatting should still fit.

@@ -47,6 +47,11 @@
 	public string Description { get { return description; } set { description = value; } }
 
 	/// <summary>
+	/// Time left until endTime, in the unit of ServerTimestamp. Never below 0, even when endTime is 0.
+	/// </summary>
+	public long RemainingTime { get { return Math.Max(0L, endTime - NetServerTime.inst.ServerTimestamp); } }
+
+	/// <summary>
 	/// The window is half-open, with the start included and the end excluded. An endTime of 0,
 	/// which Decode sets on missing data or a reached target, makes this false for any non-negative
 	/// timestamp.
@@ -65,6 +70,22 @@
 		get
 		{
 			return QuadaNo.Localization.Instance.CurrentLanguage;
+		}
+	}
+	
+	/// <summary>
+	/// Recharged share of the target, from 0 to 1. Without a positive target to divide by, it
+	/// follows CanCollectTotalCount.
+	/// </summary>
+	public float RechargeProgress
+	{
+		get
+		{
+			if (iapRebateReward == null || iapRebateReward.TargetRechargeAmount <= 0L)
+			{
+				return CanCollectTotalCount;
+			}
+			return Mathf.Clamp01((float)rechargedAmount / iapRebateReward.TargetRechargeAmount);
 		}
 	}
 
